Phasing currently undoes any movement speed the ship gains after the upgrade is first set up. Each phase starts its speed blend from the value read when the upgrade initialized, and the end of the phase sets the ship's speed back to that same old value. So every speed increase picked up before or during a phase is lost, and the ship can briefly slow down when a phase begins. A phase should only add and later remove its own speed bonus. Any speed the ship gets from other sources must survive the phase, including a phase that is cut short.

Right now `Initialize` reads `PlayerShipRef.MovementSpeed` once and stores it in `_originalSpeed`. `PlayerShipBecomingPhased` then works out `targetSpeed` from the ship's current speed times the multiplier. Every frame it sets `MovementSpeed` outright to a value blended from `_originalSpeed` to that target. `EndPhase` assigns `_originalSpeed` back. Because all of these are absolute writes and two of them use a value from the start of the game, the phase has no idea what it actually contributed to the speed.

Here is a concrete case. The ship starts at speed 10, another upgrade later raises it to 12, and the phased multiplier is 1.5. The target becomes 18. On the first blend frame the speed drops to 10, then climbs to 18. When the phase ends it is set to 10, so the 2 points from the other upgrade are gone for good. If something adds 1 more speed during the hold, the ship is at 19, and after `EndPhase` it is still 10. Each later phase repeats this, so speed upgrades only last until the next phase ends.

The fix I want treats the phase's effect as an offset that it owns. I replace `_originalSpeed` with a field that holds the speed bonus the phase has currently applied. When the blend starts, I read the speed the ship has at that moment and set the full bonus to that speed times the multiplier, minus that speed. Each frame I interpolate the bonus from 0 to the full bonus. I add only the difference between the new bonus and the one already applied, then record the new one. After the loop, the snap to the end value works the same way. `EndPhase` subtracts whatever bonus is recorded and resets it to zero.

With the numbers above, the new code works like this. The bonus is 12 × 1.5 − 12 = 6, so the speed blends from 12 to 18 and never dips. If 1 point is gained during the hold, the ship sits at 19, and `EndPhase` takes off 6, leaving 13. The other sources are kept and the phase removes exactly what it added. A multiplier below 1 simply gives a negative bonus, and subtracting that negative bonus restores the speed just as well.

I considered two other approaches the code suggests. One is to re-read `_originalSpeed` at the start of each phase. That would fix the dip and the loss from earlier upgrades, but any change during the phase would still be overwritten by the absolute assignment in `EndPhase`. The other is to divide by the multiplier at the end. That also divides anything gained mid-phase by the multiplier, and it breaks if the multiplier were ever 0. Tracking the applied delta is the only approach that stays correct in both cases.

Disable is the edge case that matters most. `Disable` calls `EndPhase` whenever `_isPhasing` is set, and that can happen partway through the blend or before its first frame. Because the field always holds exactly what has been added so far, `EndPhase` removes the partial bonus in the first case and removes 0 in the second. Resetting the field to zero in `EndPhase` means a later phase starts clean. The incremental per-frame update also means a speed change from elsewhere during the half-second blend is kept rather than stomped.

The comment in `Initialize` that says each `EndPhase` returns speed to the Initialize value becomes false, so it goes away together with the assignment. I also rewrite the comment above the speed calculation in `PlayerShipBecomingPhased`, because it currently describes the blend as starting from `_originalSpeed`. The colour and scale captures in `Initialize` stay as they are, since this task is only about speed. `Interpolations.GetValue` is already called with float endpoints, so interpolating from `0f` to the bonus uses the same overload.

A test should cover three things. First, raise the ship's speed after `Initialize`, run a full phase, and check that the speed reaches start times multiplier and then returns to the raised value. Second, add speed during the hold and check that it is still there after the phase. Third, call `Disable` mid-blend and check that the speed returns exactly to what it was before the phase began.

@@ -39,7 +39,11 @@
     [SerializeField] private Color _phasedColor;
     private Color _originalColor;
     private Color _originalEmmisiveColor;
-    private float _originalSpeed;
+    /// <summary>
+    /// Movement speed the current phase has added on top of the ship's own speed; removed again
+    /// by EndPhase so speed from other sources survives the phase.
+    /// </summary>
+    private float _phasedSpeedBonus;
     private Vector3 _originalScale;
     [SerializeField] private float _startingPhasingColliderRadius;
     /// <summary>
@@ -77,8 +81,6 @@
         // renderer in ModelRenderers.
         _originalColor = PlayerShipRef.ModelRenderers[0].material.color;
         _originalEmmisiveColor = PlayerShipRef.ModelRenderers[0].materials[0].GetColor("_EmissionColor");
-        // Captured once, so each EndPhase sets speed back to the value read in Initialize.
-        _originalSpeed = PlayerShipRef.MovementSpeed;
         _originalScale = PlayerShipRef.OrientationTransform.localScale;
         _phaseColliderRadius = _startingPhasingColliderRadius;
         
@@ -267,7 +269,8 @@
 
         PlayerShipRef.GetComponent<PlayerHealth>().HiddenInvulnerabilityCounter--;
         Helpers.SetColor(PlayerShipRef.ModelRenderers, _originalColor, _originalEmmisiveColor);
-        PlayerShipRef.MovementSpeed = _originalSpeed;
+        PlayerShipRef.MovementSpeed -= _phasedSpeedBonus;
+        _phasedSpeedBonus = 0f;
         PlayerShipRef.gameObject.layer = LayerMask.NameToLayer("Player");
 
         ManualEntityForTriggerDestruction.Destroy();
@@ -323,9 +326,11 @@
         PlayerShipRef.OrientationTransform.DOScale(_playerShipSizeWhilePhased, duration).SetEase(Ease.Linear).SetId(gameObject.name);
 
         var movementMultiplier = IsMutated ? _mutationSpeedMuItiplierWhilePhased : _playerSpeedModifierWhilePhased;
-        // The target is based on the current speed, while the blend starts from _originalSpeed;
-        // for example speed 10 and multiplier 1.5 blend from 10 to 15.
-        var targetSpeed = PlayerShipRef.MovementSpeed * movementMultiplier;
+        // The bonus is based on the speed the ship has when the phase starts and is applied as an
+        // offset, so speed gained from other sources is kept; for example speed 12 and multiplier
+        // 1.5 give a bonus of 6, blending from 12 to 18.
+        var startingSpeed = PlayerShipRef.MovementSpeed;
+        var fullSpeedBonus = startingSpeed * movementMultiplier - startingSpeed;
 
         float timePassed = 0;
         while (timePassed < duration)
@@ -333,7 +338,9 @@
             var c = Interpolations.GetValue(_originalColor, endingColor, InterpolationTypeId.Linear, 0, duration, timePassed);
             Helpers.SetColor(PlayerShipRef.ModelRenderers, c, c);
 
-            PlayerShipRef.MovementSpeed = Interpolations.GetValue(_originalSpeed, targetSpeed, InterpolationTypeId.Linear, 0, duration, timePassed);
+            var speedBonus = Interpolations.GetValue(0f, fullSpeedBonus, InterpolationTypeId.Linear, 0, duration, timePassed);
+            PlayerShipRef.MovementSpeed += speedBonus - _phasedSpeedBonus;
+            _phasedSpeedBonus = speedBonus;
 
             // Radius grows in step with the ship; a starting radius of 1 and phased size 1.5 blend
             // from 1 to 1.5.
@@ -345,7 +352,8 @@
 
         // Snaps to the end values, since the last frame's timePassed usually stops short of
         // duration.
-        PlayerShipRef.MovementSpeed = targetSpeed;
+        PlayerShipRef.MovementSpeed += fullSpeedBonus - _phasedSpeedBonus;
+        _phasedSpeedBonus = fullSpeedBonus;
         _phaseColliderRadius = _startingPhasingColliderRadius * _playerShipSizeWhilePhased;
     }
 }
